External IDs are often stored with only the first part of the domain, such as north\jdoe, while the login supplies the full dotted domain. The external ID format template can only insert the whole domain name, so such IDs cannot be produced. Let administrators write {DOMAINSHORTNAME} in the template to get the part before the first dot. Existing templates must keep giving the same IDs.

GetDecoratedExternalID starts from the configured template, which is trimmed and uppercased, and fills in two placeholders: {DOMAINNAME} with InputDomainName exactly as it arrives, and {EXTERNALID} with InputExternalID. Nothing between those two steps can shorten the domain. If the stored IDs carry only the leading label while the login supplies a dotted name, no template can bridge the two. Hard-coding the label into the template works only when every user belongs to one domain.

Take the domain north.sales.corp and the ID jdoe. The template {DOMAINNAME}\{EXTERNALID} gives north.sales.corp\jdoe today and will still give it afterwards. The template {DOMAINSHORTNAME}\{EXTERNALID} today leaves the unknown placeholder in place and returns {DOMAINSHORTNAME}\jdoe, which is useless as a lookup key. With the new lines it returns north\jdoe. The case of the domain is kept as supplied, just as {DOMAINNAME} does, because only the template is uppercased.

I prefer a third placeholder to changing what {DOMAINNAME} means. Shortening that value would alter the IDs of every installation already using it, and those IDs must match rows that are already stored. A separate on/off setting would also work, but the template is already where an administrator describes the shape of the ID, and a placeholder allows both forms in one template. The two domain placeholders cannot be mistaken for each other, since {DOMAINNAME} with its opening brace is not a substring of {DOMAINSHORTNAME}. The check follows the same InStr and Replace pattern as its neighbours, and the cutting itself goes into a small private helper.

The helper has a few edge cases. A domain without a dot, such as NORTH, is already short and comes back whole. A name that begins with a dot has no leading label, so I return it unchanged rather than an empty piece. A null or empty domain gives an empty string, which matches what {DOMAINNAME} yields today, because Replace with a null value simply removes the placeholder. The short form is less specific than the full one: north.sales.corp and north.other.corp both become north, so the placeholder suits installations whose first labels are unique. It is also strictly the text before the first dot, not a directory lookup of a separately assigned short name. Both points belong in the helper's comment.

The comment about a template with neither placeholder has to change too, since there are now three. Callers need no change because the signature stays the same; the domain they pass is probably the one from the authentication request, which is worth checking. A test should pin the dotted, undotted, leading-dot and null domains under the new placeholder, a template using both domain forms together, and the unchanged result for {DOMAINNAME}.

@@ -509,14 +509,20 @@
 			string externalIDFormat = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("ExternalIDFormatInLSS", 0L).Trim().ToUpper();
 			if (defineExternalIDFormat && Operators.CompareString(externalIDFormat, "", false) > 0)
 			{
-				// A template with neither placeholder makes every input map to that same constant
-				// text.
+				// A template with none of the three placeholders makes every input map to that
+				// same constant text.
 				ExternalIDInDB = externalIDFormat;
 				if (Strings.InStr(externalIDFormat, "{DOMAINNAME}") > 0)
 				{
 					ExternalIDInDB = ExternalIDInDB.Replace("{DOMAINNAME}", InputDomainName);
 				}
 
+				// For IDs stored with only the leading part of a dotted domain name.
+				if (Strings.InStr(externalIDFormat, "{DOMAINSHORTNAME}") > 0)
+				{
+					ExternalIDInDB = ExternalIDInDB.Replace("{DOMAINSHORTNAME}", GetShortDomainName(InputDomainName));
+				}
+
 				if (Strings.InStr(externalIDFormat, "{EXTERNALID}") > 0)
 				{
 					ExternalIDInDB = ExternalIDInDB.Replace("{EXTERNALID}", InputExternalID);
@@ -524,6 +530,29 @@
 			}
 
 			return ExternalIDInDB;
+		}
+
+		/// <summary>
+		/// Returns the text before the first dot of a domain name, in the case supplied, so
+		/// "north.corp" gives "north". This is plain text cutting, not a directory lookup, and
+		/// domains that share a first label give the same result.
+		/// </summary>
+		private static string GetShortDomainName(string InputDomainName)
+		{
+			if (string.IsNullOrEmpty(InputDomainName))
+			{
+				return string.Empty;
+			}
+
+			int dotPosition = InputDomainName.IndexOf('.');
+			// A name with no dot is already short; one that starts with a dot has no first label
+			// to take, so both are returned unchanged.
+			if (dotPosition <= 0)
+			{
+				return InputDomainName;
+			}
+
+			return InputDomainName.Substring(0, dotPosition);
 		}
 
 		/// <summary>
